The fist scatter for the OraOra barrage is fixed in code: each fist appears half a unit back along local X, up to half a unit up or down on Y and up to 0.3 on Z. Designers cannot widen, tighten or remove that scatter per prefab without touching code. The scatter should be adjustable in the inspector, and existing prefabs should behave exactly as they do now.

Today `FirePunches` builds `spawnPosOffset` from three literal numbers. X is a fixed -0.5f. Y is `Random.Range(-0.5f, 0.5f)` and Z is `Random.Range(-0.3f, 0.3f)`. That offset is rotated with `transform.TransformDirection` and added to the object's position. Every other tunable on this action is already a serialized field: `reloadTime`, `delayBetweenShots`, `maxNumberOfBullets` and the fist prefab. The scatter shapes how the barrage looks as much as any of them, yet it is the only one buried in code. A variant with a tighter or wider spread, or a debug setup with no jitter at all, would each need a code change.

I want three serialized fields beside the existing ones: a back offset and two spread half-widths. The offset line then reads from these fields. The defaults are 0.5, 0.5 and 0.3, so the offset stays the same: X is still -0.5 and Y and Z are drawn from the same ranges as before. Unity fills newly added serialized fields from their initializers on prefabs that have no stored value for them, so existing prefabs keep their current behaviour. I considered a single uniform "spread" scalar that multiplies the current numbers. It would hide the fact that Y and Z already use different widths, and anyone wanting a flat, Y-only scatter could not get it. Three plain fields match how the comment already describes the offset.

The two spreads are half-widths fed into `Random.Range(-spread, spread)`. A negative value would only flip the bounds, but it makes no sense in the inspector, so I mark both with `Min(0f)` from UnityEngine. I leave the back offset unclamped, because a negative value (fists appearing in front) is a legitimate design choice. A spread of zero is valid: `Random.Range(0f, 0f)` returns 0, so that axis gets no jitter. I also adjust the comment above the offset so it describes the fields and their defaults, not fixed numbers. The aim direction, the `LookRotation`, `SetDirection`, the sound RPC and the despawn are all untouched. Nothing outside the class can notice the difference, because the fields are private.

For example, with default values the object at the origin with identity rotation spawns a fist at (-0.5, y, z), with y in [-0.5, 0.5] and z in [-0.3, 0.3], exactly as now. If a designer sets `verticalSpread` and `depthSpread` to 0, every fist spawns at exactly (-0.5, 0, 0). The present code cannot produce that without editing the literals.

A test should pin down that a freshly configured action still spawns fists inside the old bounds. It should also check that with both spreads at zero the fist lands exactly at the back offset, rotated by the object's transform. Beyond that, the spawn path has no edge cases to guard.

@@ -15,6 +15,14 @@
     [SerializeField] private float delayBetweenShots = 0.04f;
     [SerializeField] private int maxNumberOfBullets = 25;
     [SerializeField] private NetworkPrefabRef oraoraFistPrefab = NetworkPrefabRef.Empty; 
+
+    [Header("Fist spawn scatter")]
+    [Tooltip("How far behind the action, along its local X axis, each fist appears.")]
+    [SerializeField] private float spawnBackOffset = 0.5f;
+    [Tooltip("Maximum random offset up or down along the local Y axis.")]
+    [SerializeField, Min(0f)] private float verticalSpread = 0.5f;
+    [Tooltip("Maximum random offset either way along the local Z axis.")]
+    [SerializeField, Min(0f)] private float depthSpread = 0.3f;
 
     [SerializeField] private AudioClip fireSound;
 
@@ -48,10 +56,14 @@
                 // Aim is taken in the XY plane. For example, with the object at the origin and the
                 // mouse at (3, 4), the direction is (0.6, 0.8).
                 Vector2 direction = (input.MousePosition - new Vector2(transform.position.x, transform.position.y)).normalized;
-                // The local offset puts the fist half a unit back along local X, up to half a unit
-                // up or down on Y and up to 0.3 on Z. TransformDirection rotates it by the
-                // object's rotation before it is added.
-                Vector3 spawnPosOffset = new Vector3(-0.5f, Random.Range(-0.5f, 0.5f), Random.Range(-0.3f, 0.3f));
+                // The local offset puts the fist spawnBackOffset back along local X (0.5 by default),
+                // up to verticalSpread up or down on Y (0.5 by default) and up to depthSpread on Z
+                // (0.3 by default). A spread of zero removes the jitter on that axis.
+                // TransformDirection rotates it by the object's rotation before it is added.
+                Vector3 spawnPosOffset = new Vector3(
+                    -spawnBackOffset,
+                    Random.Range(-verticalSpread, verticalSpread),
+                    Random.Range(-depthSpread, depthSpread));
                 Vector3 spawnPos = transform.position + transform.TransformDirection(spawnPosOffset);
 
                 // LookRotation points the fist's forward axis along the aim. SetDirection then
